The Excel report dialog remembers only the directory of the last saved report. The site details (location, line, company, condition) and the three capacities are forgotten when it closes, so anyone producing several reports for one site types the same values each time, and a slip gives reports that disagree. The dialog should open with the details last used for a report, still editable, and keep them across restarts. Cancelling the save must not change what is remembered. Capacities must keep their value if the regional number format changes. Nominal voltage and measured period still come from the recording.

The create button handler opens MyConfig.INI, and the only thing I see it write there is SaveFilePath under DirectoryPath, just before it calls CreateReport. The header comment says the same: the directory is remembered, nothing else. Everything the user types about the site lives in text boxes and goes away with the form. For someone who exports many recordings from one installation, that is most of the work of making a report.

The mechanism I need is already here. The handler builds an IniFiles on that path, checks ExistINIFile before reading, and calls WriteString with a section, a key and a value. I reuse those calls and that file, under a new ReportDetails section, so the existing DirectoryPath entry keeps its name and its meaning. An older configuration file simply has no such section, and reading falls back to an empty string.

Seven boxes are worth keeping: textBoxX1, textBoxX4, textBoxX2 and textBoxX3 for location, line, company and condition, and textBoxX8, textBoxX12 and textBoxX13 for the minimum, user and equipment capacities. The measured period and the nominal voltage belong to the recording that is open, so remembering them would be wrong. The ratio boxes probably come from the recording too, so I leave them out as well.

Saving and restoring have to agree on which key goes with which box. If I wrote seven reads in one method and seven writes in another, a swapped pair would be easy to miss and would put a company name in the location field. So two small methods return the pairs, SiteTextBoxes and CapacityTextBoxes, and both directions loop over them. They are methods rather than field initialisers because the boxes only exist once the form has been built.

Restoring belongs in the load handler, after the block that calls Language.RefreshLanguage. That call refreshes the form's texts, and I cannot rule out that it touches text boxes, so filling them earlier might lose the values. I place the call before the bFolderData branch, so it runs whichever way the form was constructed. That branch should probably not write to any of the seven boxes, since it deals with data from the recording.

Saving belongs inside the branch where the file has been chosen, right after the directory is written and before CreateReport starts. By then the create button has checked the numeric fields, which the header comment states, and the user has confirmed a target. Cancelling the save dialog or closing the form never reaches that line, so a half-filled form does not overwrite good details. I considered saving inside CreateReport, but that method builds a report for a given name, and a settings write there would surprise anyone calling it directly.

The capacities need more care than the texts. They are typed in the user's regional format, while the configuration file outlives that setting. Suppose someone with German settings enters 1,5. Stored as typed and reopened under English settings, the default parsing treats the comma as a group separator and reads 15, with no error at all. A capacity ten times too large would then flow into the report unnoticed.

So I convert each capacity to a double in the current culture and write it in the invariant culture with the round-trip format. The German 1,5 is stored as 1.5, and it comes back as 1.5 on an English system and 1,5 on a German one. An entry of 1,000 under English settings is stored as 1000 and shown again as 1000: the separator goes, the value stays. I use double rather than float so that an entry such as 123456789 does not come back rounded to float precision.

On the way back, a capacity is only put in its box if it parses in the invariant culture and is neither NaN nor infinite. A missing key gives an empty string, which does not parse, so the box stays as it was. The same holds if somebody edits the file by hand and leaves abc there. For the texts the rule is simpler: an empty stored value leaves the box alone, anything else replaces its content.

An INI value occupies one line. I do not know from here whether the condition box accepts several lines, but if it does, a line break written raw would cut the value short and leave the rest as a stray line in the file. I therefore turn line breaks into spaces before storing. Two lines reading Load on and Fan off come back as Load on Fan off. The report made at that moment is unaffected, because only the stored copy is flattened.

StoreDetail compares with the stored value and writes only when the two differ, the same habit the comment in the header region's handler follows for the directory. Repeated reports for one site then leave the configuration untouched. It also means that clearing a field is remembered: if Location held Plant 3 and the user empties it, an empty value is written and the next dialog does not bring Plant 3 back.

The visible consequence is that the dialog now opens filled in. Today a second report for the same site begins with the typed details gone. Afterwards, if the last report used Plant 3 and a user capacity of 1.5, both are in their boxes when the dialog opens again. The risk is a stale value for a different site, since untouched capacities now satisfy the numeric check. I accept that because every value stays visible and editable. Keying the details by folder would avoid it, but a new recording of the same site would start empty again, which defeats the purpose.

Form_main opens this dialog with the folder form and needs no change, since neither the constructor nor CreateReport changes its signature. An existing test in CsvExcelTest drives the dialog through the Export Excel action. If it relies on a box starting out empty, a configuration left behind by an earlier run could now affect it, so that still has to be checked.

A test for this should make a report with known details, reopen the dialog and find all seven values in the right boxes, with distinct texts so that a swapped pair shows. It should cancel the save dialog after altering a field and confirm that the earlier value returns. A third case should save 1,5 under a German culture and reopen under an English one, expecting 1.5. Finally, a configuration file without the new section should leave the boxes as they start today.

@@ -2,8 +2,9 @@
  * Collects site and report details for data recorded in a folder, then writes an Excel report on a
  * background thread. The constructor copies flags and nominal values from the folder form. On
  * load, the form reads PT/CT ratios and the wiring code from the setup text, and reads record
- * timestamps from Common.pqa2 to fill in the measured period. The create button checks the numeric
- * fields, asks for a target file (remembering its directory in an INI file), then CreateReport
+ * timestamps from Common.pqa2 to fill in the measured period. It also fills in the site texts and
+ * capacities used for the last report. The create button checks the numeric fields, asks for a
+ * target file (remembering its directory and the report details in an INI file), then CreateReport
  * copies the inputs into fields and starts the worker. WriteExcel places one value into a
  * worksheet cell, keeping rows and cells in reference order and reusing shared strings.
  */
@@ -43,6 +44,10 @@
         /// </summary>
         bool bCommon, bPower, bEnergy;
         string strSaveFileName;
+        /// <summary>
+        /// INI section with the site texts and capacities of the last report.
+        /// </summary>
+        private const string strDetailSection = "ReportDetails";
         /// <summary>
         /// Number of records in Common.pqa2 whose type carried a timestamp during load.
         /// </summary>
@@ -140,6 +145,8 @@
             {
                 Language.RefreshLanguage(this);
             }
+            // After the language refresh, so that the refresh cannot overwrite the restored texts.
+            RestoreReportDetails();
             if (this.bFolderData)
             {
                 // The setup text holds one entry per line; only lines containing "Ratio" or "Join"
@@ -248,7 +255,7 @@
                 SaveFileDialog savedialog = new SaveFileDialog();
                 savedialog.Filter = "Excel File(*.xlsx)|*.xlsx";
 
-                IniFiles ini = new IniFiles(Form_main.strDir + "\\MyConfig.INI");
+                IniFiles ini = OpenReportConfig();
                 string strSavefilePath = "";
                 if (ini.ExistINIFile())
                 {
@@ -269,6 +276,8 @@
                     {
                         ini.WriteString("DirectoryPath", "SaveFilePath", strSaveFilePath);
                     }
+                    // Only a confirmed report changes the remembered details.
+                    SaveReportDetails(ini);
                     CreateReport(savedialog.FileName);
                 }
             }
@@ -306,6 +315,95 @@
         }
         #endregion
 
+        #region 报告信息Report details
+        private IniFiles OpenReportConfig()
+        {
+            return new IniFiles(Form_main.strDir + "\\MyConfig.INI");
+        }
+
+        /// <summary>Boxes with free text about the site, by their INI key.</summary>
+        private Dictionary<string, DevComponents.DotNetBar.Controls.TextBoxX> SiteTextBoxes()
+        {
+            return new Dictionary<string, DevComponents.DotNetBar.Controls.TextBoxX>
+            {
+                { "Location", textBoxX1 },
+                { "Line", textBoxX4 },
+                { "Company", textBoxX2 },
+                { "Condition", textBoxX3 }
+            };
+        }
+
+        /// <summary>Boxes with the capacities, by their INI key.</summary>
+        private Dictionary<string, DevComponents.DotNetBar.Controls.TextBoxX> CapacityTextBoxes()
+        {
+            return new Dictionary<string, DevComponents.DotNetBar.Controls.TextBoxX>
+            {
+                { "MinCapacity", textBoxX8 },
+                { "UserCapacity", textBoxX12 },
+                { "EquipmentCapacity", textBoxX13 }
+            };
+        }
+
+        /// <summary>
+        /// Fills the boxes with the details of the last report. A box without a usable stored
+        /// value is left as it is.
+        /// </summary>
+        private void RestoreReportDetails()
+        {
+            IniFiles ini = OpenReportConfig();
+            if (!ini.ExistINIFile())
+            {
+                return;
+            }
+            foreach (var entry in SiteTextBoxes())
+            {
+                string strStored = ini.ReadString(strDetailSection, entry.Key, "");
+                if (strStored != "")
+                {
+                    entry.Value.Text = strStored;
+                }
+            }
+            foreach (var entry in CapacityTextBoxes())
+            {
+                // Stored in the invariant culture, shown in the user's own number format.
+                string strStored = ini.ReadString(strDetailSection, entry.Key, "");
+                if (double.TryParse(strStored, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double dValue) && !double.IsInfinity(dValue) && !double.IsNaN(dValue))
+                {
+                    entry.Value.Text = dValue.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the details for the next report. The capacities must already be checked to be
+        /// numbers.
+        /// </summary>
+        private void SaveReportDetails(IniFiles ini)
+        {
+            foreach (var entry in SiteTextBoxes())
+            {
+                // An INI value holds a single line, so line breaks become spaces.
+                string strText = entry.Value.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                StoreDetail(ini, entry.Key, strText);
+            }
+            foreach (var entry in CapacityTextBoxes())
+            {
+                double dValue = Convert.ToDouble(entry.Value.Text);
+                StoreDetail(ini, entry.Key, dValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>Writes one detail, only when it differs from the stored one.</summary>
+        private void StoreDetail(IniFiles ini, string strKey, string strValue)
+        {
+            string strStored = ini.ExistINIFile() ? ini.ReadString(strDetailSection, strKey, "") : "";
+            if (strStored != strValue)
+            {
+                ini.WriteString(strDetailSection, strKey, strValue);
+            }
+        }
+        #endregion
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
